The battle context menu only works if all six choice buttons and the battlefield have been assigned, but nothing checks this. A missing reference shows up later as a bare NullReferenceException, either when a choice is clicked or when other scripts toggle a button. The menu should report, once it is set up, exactly which reference is missing and on which object.

Every click handler in the menu starts with `battlefield.PlaySound(clickIndex)` and then calls a `BattleField` method. Other scripts also reach straight into the button fields: the battlefield hides `Interact`, and the tutorial script flips `interactable` on `Move`, `End`, `Attack` and `Interact`. If any of these fields is left empty, whether in the inspector or by setup code that forgets a line, the only symptom is a NullReferenceException. It appears far from the cause, possibly in another script, and gives no hint which field of which menu is at fault.

Checking inside each click handler would only cover `battlefield`, and only at the moment of a click. The missing-button cases happen in other scripts, which I don't want to touch. A single check when the menu becomes live covers every field at once and points to the real cause. I'll run it in `Start` rather than `Awake` because of how the menu is probably built in code elsewhere in the program: `AddComponent<ContextMenu>()` is called first and the fields are assigned afterwards. `Awake` runs inside `AddComponent`, before those assignments, so it would report every field as missing. `Start` runs before the first frame update, after that setup code has finished. If the menu's object starts inactive, `Start` simply waits until it is activated, which is still before any button can be clicked.

The check goes through a small private helper that takes a `UnityEngine.Object` and a field name, logs an error and returns whether the reference is set. Typing it as `Object` means Unity's overloaded null comparison applies, so a destroyed button also counts as missing. The message names the field and the `gameObject`. I pass `this` as the context so that clicking the log entry highlights the offending menu. `Start` checks all seven references without stopping at the first failure, so one run reports everything that is missing. If anything was missing, it adds one summary line saying the menu is incomplete.

This is deliberately diagnostic only. Nothing is disabled and no handler changes. A correctly wired menu logs nothing and behaves exactly as today, and callers that set `interactable` or deactivate `Interact` are unaffected. Names, fields and `clickIndex` stay as they are.

Two examples. With `battlefield` left unset, clicking Move today throws from `MoveButtonClicked` with no context. After the change, the console first shows "ContextMenu on 'Menu' has no battlefield assigned" (for an object named Menu), followed by the summary line; the click itself still fails, but the cause is already named. With `Climb` unassigned, nothing at all is reported today. Afterwards, "has no Climb assigned" is logged at start. A test should add the component, assign everything, and expect no errors. It should then leave one field empty and expect exactly one field error naming it, plus the summary.

@@ -26,6 +26,26 @@
 
     // An instance of the battlefield
     public BattleField battlefield;
+
+    /// <summary>
+    /// Checks, once setup is finished, that every choice button and the battlefield are assigned, so a missing
+    /// reference is reported by name instead of surfacing later as a NullReferenceException
+    /// </summary>
+    void Start()
+    {
+        bool complete = true;
+        complete &= CheckAssigned(Move, "Move");
+        complete &= CheckAssigned(Climb, "Climb");
+        complete &= CheckAssigned(Rescue, "Rescue");
+        complete &= CheckAssigned(Interact, "Interact");
+        complete &= CheckAssigned(Attack, "Attack");
+        complete &= CheckAssigned(End, "End");
+        complete &= CheckAssigned(battlefield, "battlefield");
+        if (!complete)
+        {
+            Debug.LogError("ContextMenu on '" + gameObject.name + "' is incomplete; choices using the missing references will fail", this);
+        }
+    }
 
     /// <summary>
     /// Function for using the BattleField functions to initialise the Move turn. Calls an audio feedback
@@ -93,4 +113,17 @@
 
     // The int used to identify the ClickSound method output
     private int clickIndex = 6;
+
+    /// <summary>
+    /// Logs an error naming the field if the reference is not assigned. Returns whether it is assigned
+    /// </summary>
+    private bool CheckAssigned(Object reference, string fieldName)
+    {
+        if (reference == null)
+        {
+            Debug.LogError("ContextMenu on '" + gameObject.name + "' has no " + fieldName + " assigned", this);
+            return false;
+        }
+        return true;
+    }
 }
